The level and peak lines of the loudness meter disappear or show the wrong thickness just as their value reaches the top of the bar, which is when the user most needs them. Lines should show exactly the part inside the bar area, and the loudness range bar should stay inside it too. The overload flags should be set only when a value reaches the top of a bar that has some height. After a resize, a scale type change or a line height change, every bar and line should move immediately, not on a later update.

The two line methods, UpdateLevelLine and UpdatePeakLine, share one idea: take the value's pixel position, subtract the line height to get the bottom margin, then deal with the ends of the bar. They are near copies with different branches, and both carry the same mistake at the upper end. Once the bottom margin is at or above the bar height minus the line height, the element height becomes the line height minus the distance from the margin to the top. That is the part sticking out above the bar, not the part still inside it.

A worked case makes it plain. Take a bar area of 200 px and a 3 px level line. At pixel position 199 the bottom margin is 196 and the line has its full 3 px. At position 200 the margin is 197, the near-top branch applies, and the height is 3 - (200 - 197) = 0, so the line vanishes although all of it fits. At 201 the margin is 198 and the height is 1 where 2 px are visible; at 202 it is 2 where only 1 px is visible. The line grows as it leaves the bar.

The 1 px peak line suffers more. Position 200 gives a bottom margin of 199 and a height of 1 - 1 = 0, and position 201 hides it through the branch above. So there is no position at which a 1 px peak line is both at the top and drawn. The same branch returns true for the overload flag, which means the flag comes on at the very moment the line goes out. If the scale lookup caps its fill at 1, which it probably does, every overloaded value lands exactly on this spot.

The peak method has a second problem with a bar area that has no height. The position is 0, the margin of -1 is raised to 0, and 0 >= 0 takes the first branch, which reports the top as reached. IsOverloadedM and IsOverloadedS would then be true for a meter that has not been laid out yet. The level method does not do this, because with a margin of -3 it falls into the branch for a line cut at the bottom and returns false. Two copies of one rule have drifted apart here.

I could swap the subtraction in both near-top branches and guard the peak method against a zero height. That would be the smallest repair, but it would leave two branch ladders that must be kept in agreement, and the defects come from just that. The only real difference between the methods is what happens at the bottom: level lines are cut off and then hidden, while peaks rest on the lower edge at full height. One method with a parameter for that difference expresses the rule once.

The new UpdateLine therefore works with the two edges of the line. The upper edge is the pixel position, raised to the line height if the line should rest at the bottom. The lower edge is the upper edge minus the line height. If either edge lies outside the bar area, the lower edge is limited to 0, the upper one to the bar height, and the visible height is the difference, never less than zero. With the 3 px line, position 200 now gives a margin of 197 and height 3, 201 gives 198 and height 2, 202 gives 199 and height 1, and 203 hides it.

The lower end has to come out as it does today. A level line at position 2 has a lower edge of -1, which becomes margin 0 and height 2, the same as the present 3 + (-1). At position 0 the height is 0, and at -1 the line is hidden with margin 0. A 1 px peak at position 0 or below is raised to an upper edge of 1 and stays at margin 0 with height 1. I keep the check that assigns Height only when it differs, so a line that already has the right height is not touched.

The overload result is computed from the raw position before any raising: the bar area must have height and the position must be at or above it. For a bar taller than the line this is the same threshold as today, since comparing the margin with the height minus the line height amounts to comparing the position with the height. It differs only for degenerate bars. A peak on a bar no taller than its line is no longer always overloaded, and a level line on a bar shorter than the line can now report that it has reached the top.

The loudness range bar is the one element whose own comment says it is not clamped. If the upper fill were 1.25 on a 200 px bar, its top margin would be -50 and the range would be drawn above the bar area. A fill below zero at the lower end would push it out underneath in the same way. I limit both margins to the bar height with RangeLimitHelper, which the momentary bar already uses. Fills of 0.3 and 0.8 still give 60 and 40, so nothing changes for ordinary values.

Then there is the question of when the layout runs. UpdateScaleLayout recomputes only the target row and the target band, and OnRenderSizeChanged calls the same two steps. The comments on ScaleTypeProperty and OnRenderSizeChanged say that the bars follow on a later update. When a meter grows from 200 to 300 px, a value at fill 0.5 stays at 100 px while the target row is already sized for the new height. During a drag the two parts of the picture visibly disagree.

I make UpdateScaleLayout end with UpdateMeter and let the resize handler call UpdateScaleLayout, so both triggers take the same path. UpdateMeter only redraws from values already held, so this adds layout work but no extra sampling of the sources. The handler still sets the scale's bar height and lower extent afterwards, as it does now. I do not want to shorten the update interval instead, because that would raise the cost for every meter and only make the mismatch briefer.

The two line height properties have no change callback at all, so a new thickness also waits for a later update. I give both the same callback, which redraws only once the control is loaded. A style may set these properties early, before the lines exist, and loading probably draws the meter anyway; that part should be checked when testing. The defaults of 1 and 3 px stay as they are.

With the margins built inside the shared method, the four Thickness fields that were passed by ref have no purpose and can go. The field for the target band stays, because its comment ties it to UpdateTargetRange. Several comments also become false: those naming the old line methods, the two promising that bars follow later, and the two saying the range bar is not clamped. The overload comment should say as well that an area without height raises no flag.

A test should load a meter with a known bar height and drive positions around the top: one below it, exactly on it, partly past it and wholly past it, checking height, margin and flag together for both kinds of line. It should pin the different behaviour of level and peak lines below the bar, and confirm that all three overload flags are false while the bar area has zero height. Finally, it should resize the meter, change ScaleType and change LevelLineHeight, and check the line geometry without waiting for another refresh.

@@ -5,7 +5,9 @@
  * SourceInfo list property. One static DispatcherTimer serves every instance: each loaded, visible
  * meter hooks its Refresh handler, which refreshes all values and then re-lays out the elements.
  * Layout maps a value to a fill fraction through MeterTableScale.GetMeterFill for the current
- * ScaleType, then to whole pixels of meterBarRow's actual height. The control also publishes
+ * ScaleType, then to whole pixels of meterBarRow's actual height. Lines show only the part that
+ * lies inside that height, and a new size, scale type or line height is applied to every element
+ * at once instead of waiting for the timer. The control also publishes
  * overload flags and the integrated value's position against the target so that styles can react.
  */
 using System;
@@ -78,19 +80,6 @@
     private readonly Dictionary<LoudnessValue, MeteredValue> meteredValues = ((LoudnessValue[])Enum.GetValues(typeof(LoudnessValue))).Cast<LoudnessValue>().ToDictionary(x => x, _ => CreateMeteredValue(_));
 
     /// <summary>
-    /// Thickness is a struct, so these fields are edited by ref in UpdateLevelLine and
-    /// UpdatePeakLine and then assigned to the element's Margin as a copy; Left and Right stay
-    /// zero.
-    /// </summary>
-    private Thickness shortTermMargin = new(0d);
-
-    private Thickness shortTermPeakMargin = new(0d);
-
-    private Thickness momentaryPeakMargin = new(0d);
-
-    private Thickness integratedMargin = new(0d);
-
-    /// <summary>
     /// Reused by UpdateTargetRange, which overwrites only Top and Bottom.
     /// </summary>
     private Thickness targetRangeMargin = new(0d);
@@ -211,8 +200,8 @@
         new(default(List<SingleMeterBarInfo>), (dependencyObject, _) => ((LoudnessMSIBarMeter)dependencyObject).UpdateSourceInfo(LoudnessValue.RangeMax)));
 
     /// <summary>
-    /// A scale change recomputes only the target row and target band; bars and lines follow on the
-    /// next timer tick or source change.
+    /// A scale change lays out the target row, the target band and all bars and lines at once, from
+    /// the values last read.
     /// </summary>
     public static readonly DependencyProperty ScaleTypeProperty = DependencyProperty.Register(
         nameof(ScaleType),
@@ -268,27 +257,29 @@
         new(PositionRelativeToTarget.Unknown));
 
     /// <summary>
-    /// Pixel height of the two peak lines, used by UpdatePeakLine when clipping at the top.
+    /// Pixel height of the two peak lines while they are not clipped at the top; a change redraws
+    /// a loaded meter at once.
     /// </summary>
     public static readonly DependencyProperty PeakLevelLineHeightProperty = DependencyProperty.Register(
         nameof(PeakLevelLineHeight),
         typeof(double),
         typeof(LoudnessMSIBarMeter),
-        new(1d));
-
-    /// <summary>
-    /// Pixel height of the short-term and integrated lines, used by UpdateLevelLine when clipping
-    /// at both ends.
+        new(1d, (dependencyObject, _) => ((LoudnessMSIBarMeter)dependencyObject).UpdateLineHeights()));
+
+    /// <summary>
+    /// Pixel height of the short-term and integrated lines while they are not clipped at either
+    /// end; a change redraws a loaded meter at once.
     /// </summary>
     public static readonly DependencyProperty LevelLineHeightProperty = DependencyProperty.Register(
         nameof(LevelLineHeight),
         typeof(double),
         typeof(LoudnessMSIBarMeter),
-        new(3d));
-
-    /// <summary>
-    /// Set from the momentary peak line reaching the top, not from the momentary bar; IsOverloadedS
-    /// likewise comes from the short-term peak line.
+        new(3d, (dependencyObject, _) => ((LoudnessMSIBarMeter)dependencyObject).UpdateLineHeights()));
+
+    /// <summary>
+    /// Set from the momentary peak value reaching the top, not from the momentary bar; IsOverloadedS
+    /// likewise comes from the short-term peak value. No overload flag is set while the bar area has
+    /// no height.
     /// </summary>
     public static readonly DependencyProperty IsOverloadedMProperty = DependencyProperty.Register(
         nameof(IsOverloadedM),
@@ -548,13 +539,26 @@
     }
 
     /// <summary>
-    /// The row height is set first; the band itself is computed from meterBarRow's height and
-    /// ScaleType.
+    /// Lays out everything that depends on meterBarRow's height and ScaleType: first the target row
+    /// and band, then the bars and lines, so that no element lags behind the others.
     /// </summary>
     private void UpdateScaleLayout()
     {
         UpdateTargetRowHeight();
         UpdateTargetRange();
+        UpdateMeter();
+    }
+
+    /// <summary>
+    /// Redraws after a line height change. A style can set the heights before the control is
+    /// loaded; OnLoaded draws the meter in that case.
+    /// </summary>
+    private void UpdateLineHeights()
+    {
+        if (IsLoaded)
+        {
+            UpdateMeter();
+        }
     }
 
     /// <summary>
@@ -622,107 +626,74 @@
     }
 
     /// <summary>
-    /// Bottom sits at the RangeMin fill and Top at the unused space above the RangeMax fill, with
-    /// no clamping; for example, fills 0.3 and 0.8 on 200 px give Bottom 60 and Top 40.
+    /// Bottom sits at the RangeMin fill and Top at the unused space above the RangeMax fill, both
+    /// clamped to the bar height; for example, fills 0.3 and 0.8 on 200 px give Bottom 60 and Top
+    /// 40, and a RangeMax fill of 1.25 gives Top 0 instead of -50.
     /// </summary>
     private void UpdateLoudnessRange()
     {
+        double barHeight = meterBarRow.ActualHeight;
         loudnessRangeBar.Margin = new()
                                   {
-                                      Bottom = GetFillPixels(LoudnessValue.RangeMin),
-                                      Top = ToPixels(1 - GetFill(LoudnessValue.RangeMax))
+                                      Bottom = RangeLimitHelper.RangeLimit(GetFillPixels(LoudnessValue.RangeMin), 0d, barHeight),
+                                      Top = RangeLimitHelper.RangeLimit(ToPixels(1 - GetFill(LoudnessValue.RangeMax)), 0d, barHeight)
                                   };
     }
 
     /// <summary>
-    /// Places a line so its top edge is at the value's pixel position and clips it at both ends;
-    /// returns true when the line touches or passes the top.
-    /// </summary>
-    private bool UpdateLevelLine(ref Thickness margin, LoudnessValue loudnessValue, FrameworkElement element)
-    {
-        margin.Bottom = GetFillPixels(loudnessValue) - LevelLineHeight;
+    /// Places a line so its top edge is at the value's pixel position and shows only the part
+    /// inside the bar area. Below the bar a line is cut off and then hidden, unless restAtBottom
+    /// keeps it on the lower edge at full height. Returns true when the value reaches the top.
+    /// </summary>
+    private bool UpdateLine(LoudnessValue loudnessValue, double lineHeight, bool restAtBottom, FrameworkElement element)
+    {
         double h = Math.Floor(meterBarRow.ActualHeight);
-        bool atMax = false;
-        // A line entirely below the bar is hidden and does not count as at maximum; for example,
-        // with a 3 px line, pixel position -1 gives Bottom -4.
-        if (margin.Bottom < -LevelLineHeight)
-        {
-            element.Height = 0d;
-            margin.Bottom = 0;
-        }
-        else if (margin.Bottom >= h)
-        {
-            element.Height = 0d;
-            margin.Bottom = 0;
-            atMax = true;
-        }
-        else if (margin.Bottom < 0)
-        {
-            element.Height = LevelLineHeight + margin.Bottom;
-            margin.Bottom = 0;
-        }
-        else if (margin.Bottom >= h - LevelLineHeight)
-        {
-            element.Height = LevelLineHeight - (h - margin.Bottom);
-            atMax = true;
-        }
-        else if (!element.Height.Equals(LevelLineHeight))
-        {
-            element.Height = LevelLineHeight;
-        }
-
-        element.Margin = margin;
+        double top = GetFillPixels(loudnessValue);
+        // Without any bar area, as before the first layout, nothing can have reached the top.
+        bool atMax = h > 0d && top >= h;
+        if (restAtBottom)
+        {
+            top = Math.Max(top, lineHeight);
+        }
+
+        double bottom = top - lineHeight;
+        double visibleHeight = lineHeight;
+        // With a 3 px line on a 200 px bar, pixel position 200 gives Bottom 197 and the full 3 px,
+        // 201 gives Bottom 198 and 2 px, and 203 hides the line; all three report atMax. At the
+        // lower end, pixel position 2 gives Bottom 0 and 2 px, and 0 or less hides the line.
+        if (bottom < 0d || top > h)
+        {
+            bottom = Math.Max(bottom, 0d);
+            visibleHeight = Math.Max(Math.Min(top, h) - bottom, 0d);
+        }
+
+        if (visibleHeight <= 0d)
+        {
+            bottom = 0d;
+        }
+
+        if (!element.Height.Equals(visibleHeight))
+        {
+            element.Height = visibleHeight;
+        }
+
+        element.Margin = new(0d, 0d, 0d, bottom);
         return atMax;
     }
 
     /// <summary>
-    /// Unlike UpdateLevelLine, a peak below the bar is clamped to Bottom 0 and still drawn at full
-    /// height instead of hidden; returns true when the line reaches the top.
-    /// </summary>
-    private bool UpdatePeakLine(ref Thickness margin, LoudnessValue loudnessValue, FrameworkElement element)
-    {
-        margin.Bottom = GetFillPixels(loudnessValue) - PeakLevelLineHeight;
-        double h = Math.Floor(meterBarRow.ActualHeight);
-        bool atMax = false;
-        if (margin.Bottom < 0)
-        {
-            margin.Bottom = 0;
-        }
-
-        // With a 1 px line on a 200 px bar, pixel position 201 gives Bottom 200 and hides the
-        // line; pixel position 200 gives Bottom 199 and Height 0; both report atMax.
-        if (margin.Bottom >= h)
-        {
-            element.Height = 0d;
-            margin.Bottom = 0;
-            atMax = true;
-        }
-        else if (margin.Bottom >= h - PeakLevelLineHeight)
-        {
-            element.Height = PeakLevelLineHeight - (h - margin.Bottom);
-            atMax = true;
-        }
-        else if (!element.Height.Equals(PeakLevelLineHeight))
-        {
-            element.Height = PeakLevelLineHeight;
-        }
-
-        element.Margin = margin;
-        return atMax;
-    }
-
-    /// <summary>
-    /// Lays out every element from the current metered values. Only the momentary bar height is
-    /// clamped here; the lines clip themselves, and the range bar is not clamped.
+    /// Lays out every element from the current metered values. The momentary bar height is clamped
+    /// here; the range bar and the lines are kept inside the bar area by their own methods.
     /// </summary>
     private void UpdateMeter()
     {
         UpdateLoudnessRange();
         momentaryBar.Height = RangeLimitHelper.RangeLimit(GetFillPixels(LoudnessValue.M), 0d, meterBarRow.ActualHeight);
-        UpdateLevelLine(ref shortTermMargin, LoudnessValue.S, shortTermLine);
-        IsOverloadedI = UpdateLevelLine(ref integratedMargin, LoudnessValue.I, integratedLine);
-        IsOverloadedM = UpdatePeakLine(ref momentaryPeakMargin, LoudnessValue.MPeak, momentaryPeakLine);
-        IsOverloadedS = UpdatePeakLine(ref shortTermPeakMargin, LoudnessValue.SPeak, shortTermPeakLine);
+        // Level lines leave the bar at the bottom; peak lines stay visible on its lower edge.
+        UpdateLine(LoudnessValue.S, LevelLineHeight, false, shortTermLine);
+        IsOverloadedI = UpdateLine(LoudnessValue.I, LevelLineHeight, false, integratedLine);
+        IsOverloadedM = UpdateLine(LoudnessValue.MPeak, PeakLevelLineHeight, true, momentaryPeakLine);
+        IsOverloadedS = UpdateLine(LoudnessValue.SPeak, PeakLevelLineHeight, true, shortTermPeakLine);
         // Classifies the integrated value against the band around zero; with TargetVariance 1,
         // -1.5 is Below, -1 and 1 are Within, and 1.2 is Above.
         PositionRelativeToTargetI = meteredValues[LoudnessValue.I].Value < -TargetVariance
@@ -753,14 +724,12 @@
     #region Handlers
 
     /// <summary>
-    /// Keeps the target row, target band and scale geometry in step with the new size; the bars
-    /// follow on the next update.
+    /// Keeps the target row, target band, bars, lines and scale geometry in step with the new size.
     /// </summary>
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
-        UpdateTargetRowHeight();
-        UpdateTargetRange();
+        UpdateScaleLayout();
         meterScale.MeterBarHeight = meterBarRow.ActualHeight;
         meterScale.ExtentBelowMeterBar = readoutRow.ActualHeight + gapBelowBarRow.ActualHeight;
     }
